The forklift plate only works as a one-way lift. Once it has carried the group from the start floor to the end floor and everyone has walked off, it always slides back empty to the start floor. Activation is only accepted on the start floor. A group that has gone up therefore has no way to ride back down. We need an opt-in two-way mode, set per plate in the level. In that mode the plate stays at the floor it carried the group to and can be triggered from there to carry them back. Existing one-way plates must behave exactly as they do now.

Today the plate's route is fixed by its state machine. AcceptRequiredFishs only starts Activating when the state is Inactive, when m_FloorStart equals InputManager.Instance.GetFloor(), and when there are enough followers. When UpdateMoving finishes a move, it toggles m_CurrentFloor. If the new floor is the start floor, the plate goes to Inactive. Otherwise it calls SetFloor(m_FloorEnd) and goes to Deactivating. UpdateDeactivating waits until everyone has left the plate and then always calls SetState(Moving, false), which sends the plate back. Every ride from the end floor is therefore empty, and nothing can be triggered at the end floor, because the accept test is tied to m_FloorStart.

The trigger and selection objects share that limit. Start places m_Collider and m_Select at a local height picked from m_FloorStart only: 0 for knFirst, 2 for knSecond, and 4 for any other floor. Nothing moves them afterwards. A plate that stays at its end floor would leave its trigger at the start floor's height, so a player on the end floor could never reach it.

I want a public m_IsTwoWay flag on the component, false by default, so every existing level and the test fixture keep the one-way behaviour. Designers need to set this per plate in the level, so it has to be a public serialized field like m_FloorStart and m_FloorEnd. It cannot be a private constant.

The main shift is in what drives the end of a move. Right now the destination floor decides, with start leading to Inactive and end leading to Deactivating. In one-way mode that works because every move towards the end carries the group and every move towards the start is empty. A two-way plate also carries the group towards the start. So the real question is whether the plate has riders. I add a private m_IsCarrying bool. BeginInteraction sets it just before it forces Moving, because that is the only path that starts a move with the group on board. UpdateMoving reads and clears it on arrival. If it was set, the input floor moves to m_CurrentFloor and the state becomes Deactivating. If it was clear, the plate has come back empty and goes to Inactive. The existing "we just moved to" comments and the note under the SetFloor call change to describe riders and an empty return instead of specific floors.

Another option would be to keep the floor-based branch and add special cases for two-way mode at each spot. That would leave two separate ideas of "end" in the code, with the floor in one place and the flag in another, so it would be easy to get a case wrong. Using the rider flag expresses what the plate is actually doing and covers both modes with a single branch.

In UpdateDeactivating, the final transition splits on m_IsTwoWay. A one-way plate still plays "Forklift_Activate_OFF", re-enables m_Select and calls SetState(Moving, false), the same as now. A two-way plate plays the same animation, re-enables m_Select and goes to Inactive at its current floor. The comment about the no-followers case currently says the plate "goes back" once the player's squared distance exceeds 12. That is no longer always true, so it should say the plate is released.

The accept test changes from m_FloorStart to m_CurrentFloor. In one-way mode, Inactive is only ever entered with m_CurrentFloor equal to m_FloorStart. Awake sets it that way, and the only Inactive transitions happen after an empty return to the start. So the two conditions give the same result there. In two-way mode the new condition lets the plate be triggered from whichever floor it is parked on. The comment above the condition is updated to match.

For the triggers, I move the floor-to-height mapping out of Start into a small helper next to GetPlateOffset. It returns 0 for knFirst, 2 for knSecond and 4 for anything else, which is exactly the current three-way branch. A second helper sets both objects to (0, height, 2.5). Start calls it with m_FloorStart, so its placement does not change. EnterInactive calls it with m_CurrentFloor, so whenever the plate becomes available again its trigger sits at the floor it is resting on. For a one-way plate this just writes the same position Start writes. The forced Inactive in Awake already uses m_Collider and m_Select through SetActive, so reading their transforms there adds no new dependency.

Followers are placed relative to m_Plate.transform.position, and EnterMoving always moves towards the height of the floor the plate is not at. Both of these already work from either end, so they need no change. m_PlateFloor.layer already follows m_CurrentFloor on every arrival.

Here is an example with m_FloorStart = knFirst and m_FloorEnd = knSecond, as the test fixture sets it up. Today the plate starts at local height 0.1 with its trigger at local y 0. After one ride it reaches 2.1, the input floor becomes knSecond, and once everyone is more than about 3.46 units away it slides back to 0.1 and goes Inactive. A player standing on knSecond then fails the accept test because GetFloor() is knSecond and m_FloorStart is knFirst. With m_IsTwoWay left false, the new code does exactly the same: the ride up has m_IsCarrying set, the ride down does not, and arriving down ends in Inactive with the trigger at y 0.

With m_IsTwoWay set, the ride up still ends at 2.1 in Deactivating. Once everyone is out of range, the plate goes to Inactive where it is, and EnterInactive moves the trigger and selection to local y 2. An accept from knSecond now passes, because m_CurrentFloor is knSecond. The group boards, BeginInteraction sets m_IsCarrying, and the plate moves from 2.1 to 0.1. On arrival m_CurrentFloor becomes knFirst, SetFloor(knFirst) runs, and the plate goes to Deactivating. After everyone steps off, it rests Inactive at the start floor with its trigger at y 0, ready for another ride up.

Edge cases: with no followers, EnterActivating calls BeginInteraction directly, so m_IsCarrying is set on that path too. The player-only distance test in UpdateDeactivating then releases the plate in either mode. The tutorial popup still appears on every accept while its flag is unset, whatever the floor. If BeginInteraction is triggered from somewhere unexpected, the plate treats that move as carrying, which is the same outcome as the current code for a move towards the end floor. The header comment at the top of the class describes the fixed return trip, so it has to be rewritten to cover both modes.

The existing test that waits for Moving and then checks the plate at height 2.1 on the second-floor layer should keep passing unchanged, since the default is one-way. New tests should set m_IsTwoWay and check that after the walk-off the state is Inactive, the plate is still at 2.1 and the collider is at local y 2. They should also check that accepting on knSecond brings the plate to 0.1, sets the input floor to knFirst and passes through Deactivating. Another test should confirm that a one-way plate still returns empty and rejects an accept on the end floor.

@@ -1,11 +1,14 @@
 /*
  * Runs a plate that lifts the player and followers between m_FloorStart and m_FloorEnd as a state
- * machine. From Inactive, an accept on the start floor with enough followers enters Activating,
- * which sends followers to random spots on the plate. Once every follower has arrived,
+ * machine. From Inactive, an accept on the floor the plate rests on with enough followers enters
+ * Activating, which sends followers to random spots on the plate. Once every follower has arrived,
  * BeginInteraction forces Moving, and the plate slides over two seconds to the other floor's
- * height. At the end floor, Deactivating releases everyone and waits until they have walked off.
- * Moving then brings the plate back, and it settles in Inactive. m_CurrentFloor records which end
- * the plate is at, and the plate floor layer follows it.
+ * height. When it arrives carrying the group, Deactivating releases everyone and waits until they
+ * have walked off. A one-way plate (m_IsTwoWay clear) then moves back empty to the start floor and
+ * settles in Inactive there, so it can only be triggered from m_FloorStart. A two-way plate settles
+ * in Inactive at the floor it reached, and can be triggered from there to carry the group back.
+ * m_CurrentFloor records which end the plate is at. The plate floor layer follows it, and so do
+ * the trigger and selection objects whenever the plate becomes Inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
 	public InputManager.Floor m_FloorStart;
 	public InputManager.Floor m_FloorEnd;
     private InputManager.Floor m_CurrentFloor;
+
+    /// <summary>
+    /// When set, the plate stays at the floor it carried the group to once everyone has walked
+    /// off, and can be triggered from there to carry them back. When clear, the plate returns
+    /// empty to m_FloorStart after every trip, as a one-way lift.
+    /// </summary>
+    public bool m_IsTwoWay = false;
+
+    /// <summary>
+    /// True while the plate moves with the player and followers on it, false while it moves back
+    /// empty. Set when the interaction begins and cleared on arrival.
+    /// </summary>
+    private bool m_IsCarrying = false;
     
 	private Vector3 m_PlateDefaultPos;
 	private Vector3 m_PlateMoveFromPos;
@@ -97,23 +113,7 @@
 		m_Plate.transform.localPosition = new Vector3 (m_PlateDefaultPos.x, lPlateOffset, m_PlateDefaultPos.z);
 
 		// Update pressure plate collision position (to allow abd trigerr forklift)
-        if (m_FloorStart == InputManager.Floor.knFirst)
-        {
-			// The trigger and selection objects are raised 2 units per floor, with 4 used for any
-			// floor other than the first or second.
-			m_Collider.transform.localPosition = new Vector3(0f, 0f, 2.5f);
-			m_Select.transform.localPosition = new Vector3(0f, 0f, 2.5f);
-		}
-        else if (m_FloorStart == InputManager.Floor.knSecond)
-		{
-			m_Collider.transform.localPosition = new Vector3(0f, 2f, 2.5f);
-			m_Select.transform.localPosition = new Vector3(0f, 2f, 2.5f);
-		}
-        else
-		{
-			m_Collider.transform.localPosition = new Vector3(0f, 4f, 2.5f);
-			m_Select.transform.localPosition = new Vector3(0f, 4f, 2.5f);
-		}
+		PlaceTriggers(m_FloorStart);
         // Display Requirement
         if (m_FishValueDisplay != null)
         {
@@ -154,6 +154,30 @@
         return lOffset;
     }
 
+    /// <summary>
+    /// Maps a floor to the local height of the trigger and selection objects. They are raised 2
+    /// units per floor: knFirst gives 0, knSecond gives 2, and any other floor gives 4.
+    /// </summary>
+    private float GetTriggerHeight(InputManager.Floor i_Floor)
+    {
+        if (i_Floor == InputManager.Floor.knFirst)
+            return 0f;
+        if (i_Floor == InputManager.Floor.knSecond)
+            return 2f;
+        return 4f;
+    }
+
+    /// <summary>
+    /// Puts the trigger and selection objects at the height of the given floor, so the plate can
+    /// be triggered from that floor.
+    /// </summary>
+    private void PlaceTriggers(InputManager.Floor i_Floor)
+    {
+        float lHeight = GetTriggerHeight(i_Floor);
+        m_Collider.transform.localPosition = new Vector3(0f, lHeight, 2.5f);
+        m_Select.transform.localPosition = new Vector3(0f, lHeight, 2.5f);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -183,9 +207,10 @@
             HelpPopup.showTutorial(GUIConfig.HELP_INDEX.FORKLIFT, GameData.TutorialFlags.Forklift, -1, null);
         }
 
-        // Activation needs all three: the plate is Inactive, the player is on the start floor, and
-        // there are at least m_FishValue followers.
-        if (m_State == PressureBridgeState.Inactive && m_FloorStart == InputManager.Instance.GetFloor()&& GoldfishManager.Instance.GetFollowersCount() >= m_FishValue)
+        // Activation needs all three: the plate is Inactive, the player is on the floor the plate
+        // rests on, and there are at least m_FishValue followers. A one-way plate only rests
+        // Inactive at the start floor; a two-way plate may rest at either end.
+        if (m_State == PressureBridgeState.Inactive && m_CurrentFloor == InputManager.Instance.GetFloor() && GoldfishManager.Instance.GetFollowersCount() >= m_FishValue)
         {
             isActive = true;
             SetState(PressureBridgeState.Activating, true);
@@ -228,6 +253,9 @@
             GoldfishManager.Instance.GetFollower(i).BeginInteraction();
         }
 
+        // This move carries the group, so arriving releases them at the other floor.
+        m_IsCarrying = true;
+
         // Forced, so EnterMoving runs even if the state is already Moving.
         SetState(PressureBridgeState.Moving, true);
     }
@@ -249,6 +277,9 @@
 
     private void EnterInactive()
     {
+        // The trigger follows the floor the plate rests on, so a two-way plate can be called from
+        // its end floor.
+        PlaceTriggers(m_CurrentFloor);
         m_Collider.SetActive(true);
         m_Select.SetActive(true);
     }
@@ -324,7 +355,7 @@
         }
 
         float lDistPlayerSqr = (RefManager.Instance.m_Player.m_Transform.position - m_Plate.transform.position).sqrMagnitude;
-        // With no followers, the player alone decides: the plate goes back once the player's
+        // With no followers, the player alone decides: the plate is released once the player's
         // squared distance exceeds 12.
         if (GoldfishManager.Instance.GetFollowersCount() == 0)
         {
@@ -342,8 +373,16 @@
             PlayFXAnimation("Forklift_Activate_OFF");
 
             m_Select.SetActive(true);
-            // Not forced; the state changes because the plate is in Deactivating.
-            SetState(PressureBridgeState.Moving, false);
+            if (m_IsTwoWay)
+            {
+                // The plate stays at this floor, ready to carry the group back.
+                SetState(PressureBridgeState.Inactive);
+            }
+            else
+            {
+                // Not forced; the state changes because the plate is in Deactivating.
+                SetState(PressureBridgeState.Moving, false);
+            }
         }
     }
 
@@ -383,18 +422,19 @@
             // it.
             m_CurrentFloor = m_CurrentFloor == m_FloorStart ? m_FloorEnd : m_FloorStart;
             m_PlateFloor.layer = InputManager.Instance.GetLayerForFloor(m_CurrentFloor);
-            if (m_CurrentFloor == m_FloorStart)
+            if (m_IsCarrying)
             {
-                // we just moved to the starting floor
-                SetState(PressureBridgeState.Inactive);
+                // we just carried the group to this floor
+                m_IsCarrying = false;
+                InputManager.Instance.SetFloor(m_CurrentFloor);
+                // Arriving with the group moves the input floor to the plate's floor and starts
+                // Deactivating; arriving empty ends in Inactive.
+                SetState(PressureBridgeState.Deactivating);
             }
             else
             {
-                // we just moved to the ending floor
-                InputManager.Instance.SetFloor(m_FloorEnd);
-                // Arriving at the end floor moves the input floor there and starts Deactivating;
-                // arriving back at the start floor ends in Inactive.
-                SetState(PressureBridgeState.Deactivating);
+                // we just came back empty
+                SetState(PressureBridgeState.Inactive);
             }
             // The loop sound started in EnterMoving stops when the plate arrives.
             StopForkliftSoundSfx();
